The policy class states several of its rules twice. The handling of '$' placeholders is written out once for text and again for attribute values, including the "[NO DATA]" fallback. The "profile" and "data" names are repeated between writing and reading, and cloning and updating each carry their own list of the policy's own content. A correction made in one place can easily miss its twin. Each of these rules should be stated once, so the pairs cannot drift apart. Behaviour must not change: same results, same exceptions, same stored XML, same public and protected members.

The heart of the matter is ProcessParameters. It tests a childless node's InnerText for a leading '$', strips that character, looks the remainder up in device.Metadata, and writes back either the value cast to string or "[NO DATA]". A few lines further down the attribute loop does the same thing again on attrib.Value, with the same test, the same lookup, the same cast and the same fallback text. Only the place the string comes from and goes to differs.

That copy is a real weakness because the two halves have to agree. Whoever writes a policy fragment expects "$serial" to mean the same thing between tags and inside an attribute. Today that holds only because both blocks happen to be worded alike. If somebody changes the fallback or the lookup in one block and overlooks the other, text and attributes start to follow different rules, and nothing in the compiler would object.

Two smaller pairs have the same shape. XmlWrite stores the profile under "profile" and the fragment under "data", and XmlRead spells both names again as separate literals. A typo on one side would lose that field on a round trip without any error. Clone and Update each copy profile and data field by field, so a further field added to the policy has to be remembered in both methods.

I want to separate the placeholder rule from the walk over the XML. The rule splits naturally into two questions: is this string a placeholder, and what does it resolve to for this device? I give each a small private static method, IsParameter and ResolveParameter. ProcessParameters then only decides which strings to offer and where the answer is written, which is the only part in which text and attributes truly differ.

One alternative is a single method that takes any string and returns either the resolved value or the input unchanged. It would be shorter, but the caller would then assign InnerText and Value on every childless node and every attribute, including those that hold no placeholder. At present nothing is written unless the '$' test passes. Assigning an empty InnerText to an empty element could even affect how it is serialised, so I keep the test apart from the lookup and write only on a match.

Another option is to treat the attributes as nodes and recurse into them, since XmlAttribute derives from XmlNode. I reject it because an attribute holds its value in child text nodes, and a value containing an entity reference could be divided among several children. The present code looks at the whole attrib.Value and at its first character only. Keeping the explicit loop keeps that meaning exactly.

Take a text node holding "$serial" and a device whose metadata gives "A100" for "serial". The present lines remove the first character, query "serial", and set InnerText to "A100". The new lines find that IsParameter is true, ResolveParameter queries "serial" and returns "A100", and the same InnerText assignment follows. An attribute with the value "$serial" ends as "A100" both ways too, but now by way of the same two methods.

Now take an attribute with the value "$missing" where the lookup returns null. Today it becomes "[NO DATA]", and ResolveParameter returns that same text from one constant. A value such as "cost $5" is untouched before and after, because only the character at index 0 counts. A lone "$" is still a placeholder: Remove(0, 1) yields an empty key today, and Substring(1) yields the same empty key, so the metadata is asked the same question.

The failure paths deserve the same care. A metadata value that is not a string makes the cast throw today, and I keep the plain cast rather than an "as" conversion, which would quietly turn such a value into "[NO DATA]". An empty string found in the metadata is not null, so it is still written as an empty string. The device is dereferenced only once a placeholder has been found, so a fragment without placeholders still never touches device.Metadata.

A few guards become unnecessary once the body is short. IsNullOrEmpty covers the separate null and length tests. Looping over an empty attribute collection does nothing, so the Count check can go, while the null check has to stay because text nodes have no attribute collection. ChildNodes on a leaf is an empty list, so the recursion needs no HasChildNodes test around it. The first HasChildNodes test is different: it stops an element's combined text from being overwritten, and it stays.

Order stays as it is as well: the node's own text, then its attributes, then its children. Each string is resolved once per walk, so a metadata value that itself begins with '$' is written as found and is not looked up again. ProcessParameters is protected, so its signature and instance form remain, in case a derived class somewhere calls it.

For the XML names I use private constants beside XMLNODENAME, holding exactly "profile" and "data". SendAddPackage is handed the OuterXml of policy.XmlWrite, so these names travel in messages and may well sit in saved data; their values must not move. Being private, the constants add nothing to the class's outward surface. XmlRead keeps passing the current Profile as the default for a missing attribute.

For copying, one private method, CopyContentFrom, takes over profile and data, and both Clone and Update call it. The Metadata clone stays in Update alone, because Clone does not assign meta in its own lines and I have no reason to give it that step; ClonePackageBase probably deals with it, which is worth checking but does not affect this change. In Update the sequence also holds: the base update first, then the two strings, then meta.

Tests should pin the behaviour that the shared code now carries. One fragment with the same placeholder as text and as an attribute should give equal results for a known key, a missing key and a bare "$", and a nested element should resolve too. A non-string value should throw from both positions. A write and read round trip should preserve profile and data under their current names, and Clone and Update should both carry the two strings across, with Update leaving the target holding its own Metadata instance.

@@ -21,6 +21,22 @@
         public static String XMLNODENAME = "policy";
 
         /// <summary>
+        /// Names under which XmlWrite stores the policy content and XmlRead looks it up.
+        /// </summary>
+        private const String PROFILEATTRIBUTE = "profile";
+        private const String DATAELEMENT = "data";
+
+        /// <summary>
+        /// First character of a text or attribute value that names a device metadata key.
+        /// </summary>
+        private const char PARAMETERPREFIX = '$';
+
+        /// <summary>
+        /// Written in place of a parameter whose key has no metadata value.
+        /// </summary>
+        private const String NODATATEXT = "[NO DATA]";
+
+        /// <summary>
         /// Used by Clone, which fills the fresh instance through ClonePackageBase.
         /// </summary>
         private Policy() { }
@@ -100,52 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text or attribute value stands for a device metadata value.
+        /// </summary>
+        private static bool IsParameter(String value)
+        {
+            return !String.IsNullOrEmpty(value) && (value[0] == PARAMETERPREFIX);
+        }
+
+        /// <summary>
+        /// Example: "$serial" queries the metadata key "serial" and returns the value found, while
+        /// a missing key gives NODATATEXT. A found value must be a string, or the cast throws.
+        /// </summary>
+        /// <param name="parameter">A value accepted by IsParameter.</param>
+        /// <param name="device">The device whose metadata is queried.</param>
+        private static String ResolveParameter(String parameter, IDevice device)
+        {
+            String query = parameter.Substring(1);
+            object val = device.Metadata.GetValue(query);
+
+            return (val != null) ? (string)val : NODATATEXT;
+        }
+
+        /// <summary>
+        /// Resolves the parameters in the node's own text, in its attributes and in all of its
+        /// descendants. Values that are not parameters are left untouched.
+        /// </summary>
         /// <param name="node"></param>
+        /// <param name="device"></param>
         protected void ProcessParameters(XmlNode node, IDevice device)
         {
-            /* Check if the text correspond to a parameter */
-            if (!node.HasChildNodes && (node.InnerText != null) && (node.InnerText.Length > 0) && (node.InnerText[0] == '$'))
-            {
-                // Example: the text "$serial" queries the metadata key "serial", and the value
-                // found replaces the text, while a missing key gives "[NO DATA]". A found value
-                // must be a string, or the cast throws. Only nodes without children are tested,
-                // which in practice means the text nodes that the recursion below reaches.
-                String query = node.InnerText.Remove(0, 1);
-                object val = device.Metadata.GetValue(query);
-
-                if (val != null)
-                    node.InnerText = (string)val;
-                else
-                    node.InnerText = "[NO DATA]";
-            }
-
-            // Attribute values follow the same rule. Only each value changes, so the attribute
-            // collection being iterated keeps its size.
-            if ((node.Attributes != null) && (node.Attributes.Count > 0))
+            // Only nodes without children are tested, which in practice means the text nodes that
+            // the recursion below reaches.
+            if (!node.HasChildNodes && IsParameter(node.InnerText))
+                node.InnerText = ResolveParameter(node.InnerText, device);
+
+            // Only each value changes, so the attribute collection being iterated keeps its size.
+            // Nodes other than elements have no attribute collection.
+            if (node.Attributes != null)
             {
                 foreach (XmlAttribute attrib in node.Attributes)
                 {
-                    /* Check if the text correspond to a parameter */
-                    if ((attrib.Value != null) && (attrib.Value.Length > 0) && (attrib.Value[0] == '$'))
-                    {
-                        String query = attrib.Value.Remove(0, 1);
-                        object val = device.Metadata.GetValue(query);
-
-                        if (val != null)
-                            attrib.Value = (string)val;
-                        else
-                            attrib.Value = "[NO DATA]";
-                    }
+                    if (IsParameter(attrib.Value))
+                        attrib.Value = ResolveParameter(attrib.Value, device);
                 }
             }
 
             // Recursion visits every descendant, so placeholders at any depth are resolved.
-            if (node.HasChildNodes == true)
+            foreach (XmlNode child in node.ChildNodes)
             {
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    ProcessParameters(child, device);
-                }
+                ProcessParameters(child, device);
             }
         }
 
@@ -166,8 +186,8 @@
         public override XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
         {
             XmlNode policyNode = base.XmlWrite(doc, wt);
-            XmlHelper.AppendAttribute(doc, policyNode, "profile", this.Profile);
-            XmlHelper.AppendElementInnerXml(doc, policyNode, "data", data);
+            XmlHelper.AppendAttribute(doc, policyNode, PROFILEATTRIBUTE, this.Profile);
+            XmlHelper.AppendElementInnerXml(doc, policyNode, DATAELEMENT, data);
             return policyNode;
         }
 
@@ -179,8 +199,8 @@
             if (!base.XmlRead(node))
                 return false;
 
-            Profile = XmlHelper.GetAttribute(node, "profile", Profile);
-            this.data = XmlHelper.GetElementInnerXml(node, "data");
+            Profile = XmlHelper.GetAttribute(node, PROFILEATTRIBUTE, Profile);
+            this.data = XmlHelper.GetElementInnerXml(node, DATAELEMENT);
             return true;
         }
 
@@ -188,8 +208,7 @@
         {
             Policy cloneDevice = ClonePackageBase(new Policy()) as Policy;
 
-            cloneDevice.profile = this.profile;
-            cloneDevice.data = this.data;
+            cloneDevice.CopyContentFrom(this);
 
             return cloneDevice;
         }
@@ -201,9 +220,18 @@
         public void Update(Policy p)
         {
             base.Update((PackageBase)p);
-            this.profile = p.profile;
-            this.data = p.data;
+            CopyContentFrom(p);
             this.meta = (Metadata)p.meta.Clone();
+        }
+
+        /// <summary>
+        /// Takes over the fields that a policy adds to its base class. Clone and Update both rely
+        /// on it, so a new field of that sort only has to be copied here.
+        /// </summary>
+        private void CopyContentFrom(Policy source)
+        {
+            this.profile = source.profile;
+            this.data = source.data;
         }
 
         private string profile = "";
